The collection menu's cursor stops dead at both ends. Pressing down on the close entry or up on the BGM entry does nothing, and no sound plays. This feels unresponsive compared with menus that loop around. Designers should be able to turn on wrap-around per menu in the Inspector. Menus that do not opt in should keep today's behaviour exactly.

Right now the navigation block in Update reads the navigate vector on a press. It then moves the cursor only when the new index stays within 0 and maxIndex: `index + 1 <= maxIndex` going down, `index - 1 >= 0` going up. Each move does three things. It sets the old entry's image back to its plain sprite at `index * 2`, steps the index, and gives the new entry its highlighted sprite at `index * 2+1`. Then it plays cursorSound. At either end the condition fails and the press is silently dropped. With four entries, reaching the close entry from the top means pressing down three times, and there is no short way back. A looping cursor is the usual answer in a small vertical menu like this.

I want this as an opt-in serialized bool, wrapCursor, under its own Inspector header. It defaults to false. Some other code probably builds this component at setup time with AddComponent<CollectionSelectUI>(), and the false default means those menus and every existing scene keep the current clamped behaviour. Only someone who ticks the box gets the new movement. I considered hard-wiring wrap-around, but that silently changes how existing menus feel. A toggle is the smallest honest way to offer the option.

The two directions plus the two wrap branches would mean four copies of the same sprite swap and sound call. So I am pulling that sequence into a private MoveCursor(int newIndex). It restores the current entry's plain sprite, sets index to newIndex, highlights the new entry and plays cursorSound. That is the same order as today. The in-range branches call it with index + 1 or index - 1. The new `else if (wrapCursor)` branches call it with 0 when moving down past maxIndex, and with maxIndex when moving up past 0. Because the wrap target comes from maxIndex rather than a literal 3, it stays correct if the entry count changes. The existing comment about moving from entry 1 to 2 moves into the helper, where it is still true: MoveCursor(2) from index 1 sets image 1 to sprite 2 and image 2 to sprite 5.

Concrete values: with the cursor on entry 3 and down pressed, the present code does nothing, with no sprite change and no sound. With wrapCursor on, image 3 gets sprite 6, index becomes 0, image 0 gets sprite 1, and the cursor sound plays. With the cursor on entry 0 and up pressed while wrapping, image 0 gets sprite 0, index becomes 3 and image 3 gets sprite 7. With wrapCursor off, both presses still do nothing, as today. Submit and cancel handling is untouched, so the submit switch still sees only 0 through maxIndex.

A test should pin down four things. First, with the toggle off, the end presses leave index, sprites and sound unchanged. Second, with it on, each end lands on the opposite entry with exactly one plain and one highlighted sprite swapped. Third, an ordinary in-range move produces the same sprites as before. Fourth, a single press wraps only once; the press check is probably edge-triggered, which that case would confirm.

@@ -21,6 +21,13 @@
 	[SerializeField] private WindowUI characterUI;
     [SerializeField] private WindowUI movieUI;
 
+	[Header("Cursor")]
+	/// <summary>
+	/// When set, moving down from the last entry goes to entry 0 and moving up from entry 0 goes to
+	/// the last entry; otherwise the cursor stops at either end.
+	/// </summary>
+	[SerializeField] private bool wrapCursor = false;
+
 	[Header("Sounds")]
 	[SerializeField] private AudioClip cursorSound;
 	[SerializeField] private AudioClip decideSound;
@@ -76,6 +83,19 @@
         stageTextImage[3].sprite = stageSprites[6];
     }
 
+    /// <summary>
+    /// Moves the highlight from the current entry to newIndex and plays the cursor sound.
+    /// </summary>
+    private void MoveCursor(int newIndex)
+    {
+        // Moving from entry 1 to 2 sets image 1 to sprite 2 and image 2 to sprite 5.
+        stageTextImage[index].sprite = stageSprites[index * 2];
+        index = newIndex;
+        stageTextImage[index].sprite = stageSprites[index * 2+1];
+
+        AudioManager.Instance.PlaySoundEffect(cursorSound);
+    }
+
     void Update()
     {
         Vector2 v2 = InputManager.Instance.ReadUINavigate(playerControls);
@@ -85,23 +105,22 @@
             {
                 if (index + 1 <= maxIndex)
                 {
-                    // Moving from entry 1 to 2 sets image 1 to sprite 2 and image 2 to sprite 5.
-                    stageTextImage[index].sprite = stageSprites[index * 2];
-                    index++;
-                    stageTextImage[index].sprite = stageSprites[index * 2+1];
-
-                    AudioManager.Instance.PlaySoundEffect(cursorSound);
+                    MoveCursor(index + 1);
+                }
+                else if (wrapCursor)
+                {
+                    MoveCursor(0);
                 }
             }
             else if (v2.y > 0)
             {
                 if (index - 1 >= 0)
                 {
-                    stageTextImage[index].sprite = stageSprites[index * 2];
-                    index--;
-                    stageTextImage[index].sprite = stageSprites[index * 2+1];
-
-                    AudioManager.Instance.PlaySoundEffect(cursorSound);
+                    MoveCursor(index - 1);
+                }
+                else if (wrapCursor)
+                {
+                    MoveCursor(maxIndex);
                 }
             }
         }
